Code that is handed a unit of work by its caller cannot tell when, or whether, that work is committed. If it has a follow-up outside the database, such as telling another component about a change, it must act too early, and a later rollback makes that wrong. Let such code hand the unit of work an action that runs only after a successful commit, in the order given, and never after a rollback. One failing action must not stop the others, and the caller must be able to tell that failure from a failed commit. Asking once the work has ended, or with no action, should be refused. Callers that register nothing must notice no difference.

The class stands for one unit of work that is shared by whatever is given the object. Its outcome is decided in one place: Commit calls m_Transaction.Commit() and sets the field to null, and Rollback does the same with the rollback if a transaction is still there. Neither tells anybody else. Helpers elsewhere in the program, such as WriteNetworkSetting and OwnDisk, take a Transaction as a parameter, so the code that writes is often not the code that commits.

That leaves a helper with two poor choices when it has something to do outside the database. It can do it at once, before the outcome is known, or it can pass a note back up to whoever commits and hope that every caller honours it. Suppose a helper writes a row and immediately announces it, and a later step fails so that the unit of work is rolled back. Under the present lines the announcement is out and the row is gone. With the action handed to the unit of work instead, the rollback drops it and nothing is announced.

I want the unit of work to keep a list of actions and run them from Commit. A public .NET event would be the obvious alternative, but an event can be subscribed to at any time, including after the work has ended, and by default one throwing handler stops the rest. A plain list behind a method lets me refuse late registrations and decide how failures are treated. I also considered telling the actions about both outcomes with a flag, but the need is for work that follows a commit, and a rollback has nothing to announce.

The order inside Commit matters. The actions must come after m_Transaction.Commit() has returned and after the field is null. If the database commit throws, control never reaches them, the field keeps its value, and the list stays until the rollback clears it. When the actions do run, DbTransaction is already null, so an action that looks at the unit of work sees it as finished and not as one it could still write into.

In Rollback I clear the list before calling m_Transaction.Rollback(), inside the existing check. If the database rollback itself throws, for instance because the connection has broken, the actions are gone anyway, which is the safe side: they must never run for work that was not committed. The class comment says that Dispose without Commit rolls back, and Dispose probably does so through Rollback, which I should confirm; then an abandoned unit of work needs nothing more of its own.

Failures in an action need a clear rule, because by then the commit cannot be undone. Swallowing the exception would hide a real fault, and letting it fly out at once would skip later actions that have nothing to do with it. So I run all of them, remember the first exception, and afterwards throw an InvalidOperationException that says the commit has happened and carries the first exception as its inner one. Later exceptions are lost, which I accept for a small feature; the comment on Commit should say that the first is the one reported.

A caller can still tell the two kinds of failure apart. If the database commit fails, DbTransaction still holds the transaction; if only an action fails, it is null. One controller in the program already checks DbTransaction for null before it calls Commit, so null is relied on as the sign that the work has ended. The comment on the property does not say so today, and I will make it explicit because the new failure case leans on it.

Take two actions, A and B, registered in that order, where A throws. Commit ends the database transaction, runs A, keeps its exception, runs B, clears the list, and then throws with A's exception inside. If neither throws, A runs and then B, and Commit returns normally. With nothing registered, the loop has no items and Commit does what it does at present. A second Commit on a finished unit of work still fails on the null field before it reaches any action, exactly as now.

Registration after the end has to be refused, since such an action would wait for a commit that cannot come. A null m_Transaction is the sign, and an InvalidOperationException fits. The same rule covers an action that tries to register another one while the actions are running: it is refused, and that refusal counts as its failure unless it catches it. It also means the list cannot change while it is being walked, because Rollback leaves it alone when the field is null. A null action gets an ArgumentNullException at the point of registration, where the mistake is easy to find.

Tests should pin down the order of two actions after a commit, that none runs after an explicit rollback or after disposal without a commit, and that a throwing first action does not keep the second from running. They should also check that the exception thrown then has the original as its inner exception and that DbTransaction is null at that moment, and that registering after a commit is refused. The constructor opens a connection, so these need a reachable test database, but no tables.

@@ -8,13 +8,14 @@
     /// <summary>
     /// One unit of work on the configuration database: one open connection and one database
     /// transaction that every Dao and table adapter taken from it shares. Commit ends it; Dispose
-    /// without Commit rolls it back.
+    /// without Commit rolls it back. Work that must wait for the commit is handed to OnCommitted.
     /// </summary>
     public class Transaction : IDisposable
     {
         private readonly SqlConnection m_Connection;
         private SqlTransaction m_Transaction;
         private readonly Dictionary<Type, Dao.DaoBase> m_Daos = new Dictionary<Type, Dao.DaoBase>();
+        private readonly List<Action> m_CommitActions = new List<Action>();
         private bool m_Disposed;
 
         internal Transaction(string connectionString, IsolationLevel isolationLevel)
@@ -30,7 +31,10 @@
             get { return m_Connection; }
         }
 
-        /// <summary>The database transaction every command of this unit of work runs in.</summary>
+        /// <summary>
+        /// The database transaction every command of this unit of work runs in; null once the unit of
+        /// work is committed or rolled back.
+        /// </summary>
         public SqlTransaction DbTransaction
         {
             get { return m_Transaction; }
@@ -49,20 +53,67 @@
             return (T)(object)dao;
         }
 
-        /// <summary>Commits the work done so far.</summary>
+        /// <summary>
+        /// Registers an action that runs once this unit of work is committed. The actions run in the
+        /// order they were registered; a rollback drops them.
+        /// </summary>
+        public void OnCommitted(Action action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+            if (m_Transaction == null)
+            {
+                throw new InvalidOperationException("The unit of work is already committed or rolled back.");
+            }
+            m_CommitActions.Add(action);
+        }
+
+        /// <summary>
+        /// Commits the work done so far, then runs the actions given to OnCommitted. If any of them
+        /// fails, the others still run and an InvalidOperationException carries the first error; the
+        /// work stays committed and DbTransaction is null.
+        /// </summary>
         public void Commit()
         {
             m_Transaction.Commit();
             m_Transaction = null;
+            RunCommitActions();
         }
 
-        /// <summary>Rolls back the work done so far.</summary>
+        /// <summary>Rolls back the work done so far and drops the actions given to OnCommitted.</summary>
         public void Rollback()
         {
             if (m_Transaction != null)
             {
+                m_CommitActions.Clear();
                 m_Transaction.Rollback();
                 m_Transaction = null;
+            }
+        }
+
+        private void RunCommitActions()
+        {
+            Exception firstError = null;
+            foreach (Action action in m_CommitActions)
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    if (firstError == null)
+                    {
+                        firstError = e;
+                    }
+                }
+            }
+            m_CommitActions.Clear();
+            if (firstError != null)
+            {
+                throw new InvalidOperationException("The unit of work is committed, but an action that follows the commit failed.", firstError);
             }
         }
 
